The "+" buttons on the nurse referral form can push a field past the length it is meant to hold. Typing stops at the limit, but a picked order or diagnosis is always appended, however full the box already is, and the user gets no hint that the text is now too long. A pick that would not fit should leave the fields as they are and tell the user which field is full and how much it holds. A diagnosis must never end up with its name added but its code missing, or the reverse. Picks that fit should behave as they do today.

Both pick handlers build their text the same way. When the picker returns something, they add ", " if the box already has content and then append the result through the Text property. Nothing in either handler looks at how long the text has become. In WinForms, MaxLength only restrains what the user types or pastes; assigning Text from code goes straight past it. So the limit on a box holds for the keyboard and does not hold for its own "+" button.

That matters most for the orders box, because its content is what SetChanges writes back into the referral and what GetPrint builds a fresh one from. An overlong text therefore travels on into the print, where it probably no longer fits the space meant for it. The diagnosis boxes have the same gap, and it is easy to reach there: each pick adds to both of them, so a few picks in a row make both grow without any check.

Take a code box with a limit of, say, 10 characters that holds "J00, J01", which is 8 characters. Picking "J02" today gives "J00, J01, J02", 13 characters, and nobody is told. With the check in place the joined text is worked out first, 13 is compared with 10, the box keeps "J00, J01", and a message says that the field holds at most 10 characters. With an empty box and the same pick, the result is "J02" both today and afterwards, since 3 is within the limit.

I could cut the joined text down to the limit instead, which is roughly what typing does. For this form that is the worse choice: a shortened ICD-10 code can read as a different code, and an order cut in the middle can lose the part that matters to the nurse. Refusing the whole entry and saying so leaves the decision with the user, who can shorten the existing text and pick again. Raising the limits would only move the problem, and they are probably chosen with the printout in mind.

The diagnosis handler needs more care than the orders one because a single pick feeds two boxes. If I checked and wrote each box in turn, a name could fit while its code did not, and the two lists would stop matching entry for entry. So I compute both joined texts first, check both, and only then assign either. If the name is already too long, the second check does not run and the user sees one message, not two. The code box's own button goes through the same handler, so it gets the same treatment.

The joining rule is now needed before the assignment, so it moves into a small helper, JoinEntry, which keeps the present rule: no separator for an empty box, ", " otherwise. Its entry parameter is an object, so whatever the pickers return is concatenated just as it is now, and a null name or code still contributes an empty string and does not break the length check. FitsLimit does the comparison and shows the message. It reads MaxLength from the box itself, so the limit is not repeated anywhere and a later change to it is picked up. It does rely on every box having a positive limit, which is worth confirming in the designer settings.

A text that exactly reaches the limit is accepted, since the comparison is less than or equal. If a box is already over its limit, for instance because a long referral was loaded, its text is left untouched and further picks are refused until the user shortens it. The message is an ordinary information box and not a CatchException call, because a full field is not a failure.

GabonetPrintsManager creates this control with its parameterless constructor, and nothing about that changes. Tests should pin the join for an empty and a filled box, a pick that lands exactly on the limit, one that goes a single character over, and above all a diagnosis whose name fits while its code does not, where both boxes must stay as they were. The message box makes the refusals awkward to automate, so those are probably best checked by hand.

@@ -1,6 +1,7 @@
 /*
  * A WinForms control that edits a nurse referral print: a multiline orders box, a diagnosis-name
  * box and a diagnosis-code box, each with a "+" button that appends a picked entry after ", ".
+ * A pick that would exceed the MaxLength of a box is refused with a message.
  * SetPrint keeps the given PrintNurseReferral and shows its orders, and SetChanges writes the
  * orders box back into that same object, so SetPrint must come first. GetPrint builds a fresh
  * PrintNurseReferral from the orders text and the base-class data, and GetPreview adds the
@@ -113,19 +114,16 @@
 
                 if (result != null)
                 {
-                    // Empty box plus pick "A" gives "A"; a second pick "B" gives "A, B". Each box
-                    // gets its own separator check.
-                    if (!string.IsNullOrEmpty(icdTextTextBox.Text))
+                    var names = JoinEntry(icdTextTextBox.Text, result.Icd10Name);
+                    var codes = JoinEntry(icdCodeTextBox.Text, result.Icd10Code);
+
+                    // Name and code are added together or not at all, so the two lists stay paired.
+                    if (FitsLimit(icdTextTextBox, names, "Rozpoznanie")
+                        && FitsLimit(icdCodeTextBox, codes, "Kod ICD-10"))
                     {
-                        icdTextTextBox.Text += ", ";
+                        icdTextTextBox.Text = names;
+                        icdCodeTextBox.Text = codes;
                     }
-                    icdTextTextBox.Text += result.Icd10Name;
-
-                    if (!string.IsNullOrEmpty(icdCodeTextBox.Text))
-                    {
-                        icdCodeTextBox.Text += ", ";
-                    }
-                    icdCodeTextBox.Text += result.Icd10Code;
                 }
             }
             catch (Exception ex)
@@ -144,11 +142,11 @@
 
                 if (result != null)
                 {
-                    if (!string.IsNullOrEmpty(defaultTextBox1.Text))
+                    var orders = JoinEntry(defaultTextBox1.Text, result);
+                    if (FitsLimit(defaultTextBox1, orders, "Zlecenie"))
                     {
-                        defaultTextBox1.Text += ", ";
+                        defaultTextBox1.Text = orders;
                     }
-                    defaultTextBox1.Text += result;
 
                 }
             }
@@ -156,6 +154,30 @@
             {
                 renneMex.Controls.ControlsManager.CatchException(ex, "Błąd podczas dodawania zlecenia");
             }
+        }
+
+        /// <summary>
+        /// Empty text plus entry "A" gives "A"; adding "B" to that gives "A, B".
+        /// </summary>
+        private static string JoinEntry(string text, object entry)
+        {
+            return string.IsNullOrEmpty(text) ? string.Empty + entry : text + ", " + entry;
+        }
+
+        /// <summary>
+        /// MaxLength only limits typing, not text set from code, so picks are checked here. Tells
+        /// the user which field is full when the text does not fit.
+        /// </summary>
+        private bool FitsLimit(DefaultTextBox box, string text, string fieldName)
+        {
+            if (text.Length <= box.MaxLength)
+            {
+                return true;
+            }
+
+            var message = string.Format("Nie dodano pozycji: pole \"{0}\" mieści najwyżej {1} znaków.", fieldName, box.MaxLength);
+            System.Windows.Forms.MessageBox.Show(this, message, "Za długi tekst", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
         }
 
         protected override void Dispose(bool disposing)
